Some parts of the lab furniture do not touch what is meant to hold them. The cart's push handle hangs in the air above and inboard of the corner posts, and its shelf lips stick out slightly past the shelf edge. The stool's seat pan clears the column all round, so the seat floats. The rubber cap of the first vessel on the bench is buried inside the vessel instead of closing its mouth. Each of these parts should visibly meet its support. The pieces are seen up close, so the gaps spoil them. Leave the pieces' overall size and collision alone.

The fault is the same in all three pieces: a part is placed with numbers that look right on their own but do not agree with the part it belongs to. Nothing crashes and nothing is logged, because every call is valid geometry. The only way to see it is to work out where each surface ends and compare it with its neighbour, so I do that joint by joint before choosing new measures.

The cart handle is the plainest case. The corner posts run from 0.080 to 0.90 at x = ±0.47 and z = ±0.27. The two short rods that should carry the bar start at x = −0.47, but at a height of 0.98 and at z = ±0.22. That is 0.08 above the post tops and 0.05 to the side. With a rod radius of 0.010, the underside of each arm is at 0.97, still 0.07 clear of the post. The comment says the bar is held by these rods, yet nothing holds the rods.

I see two ways to support it. One is a separate pair of short uprights from the top shelf at z = ±0.22. The other is to let the two posts at the −x end continue upward and hang the arms on them. I prefer the second. It adds no rods, it matches how such a cart is normally built, and it lets the arms and posts share the same x and z values, so they cannot drift apart again.

The posts at the −x end should not stop at exactly 0.98. The arm's axis is at that height, so half of its thickness would stand above a post ending there. I take the post up to the handle height plus the bar's radius, which is 0.996. The arm spans 0.97 to 0.99 and is then swallowed completely by the post. The bar's own top is also at 0.996, so the cart gets no taller. The posts at the +x end keep their top at 0.90.

Moving the arms out to z = ±0.27 means the bar has to grow with them. In the present lines the bar ends at z = ±0.22, exactly on the arm axes, so half of each arm's end sticks out past the end of the bar. The arms pass false where the bar passes true, which probably means their ends are left open, and that would show as a hole. I let the bar run 0.015 past the arm axes, to ±0.285. The arm's outer side is at 0.280, so the bar covers it, and the bar still stays inside the shelf's half depth of 0.29.

The bar keeps its x of −0.52, its height and its radius. The handle therefore reaches no further from the cart than it does today, which matters because the furniture table offers the cart for placement either against a wall or in the open. I have not checked how placement measures a piece, so I would rather not move its outer limits at all.

The lips have a smaller version of the same fault. Each one is 0.01 deep and centered at z = ±0.288, so its outer face is at 0.293, while the shelf is 0.58 deep and ends at 0.29. The comment claims the lip sits just inside the edge, but only its center does. I work the position from the two depths instead: half of 0.58 minus 0.01 gives 0.285, and the outer face lands exactly on 0.29.

The height of the lips is already right. A lip 0.03 tall, centered 0.025 above the shelf's center, has its bottom 0.010 above that center, which is the upper face of a shelf 0.020 thick. I leave this alone. Moving the lips inward by 0.003 also keeps them in contact with the posts, whose outer side is at 0.285, because the lip's inner face moves from 0.283 to 0.280.

On the stool, the column has radius 0.025 and ends at 0.60. The pan starts at 0.58 with a radius of 0.030 and widens upward from there. So there is a 0.005 gap around the column at the pan's lowest point, and a wider one above it. The lathed shapes elsewhere that need a closed face carry their profile in to a radius of 0.001, so I infer that a lathe does not close its own ends. On that reading the column pokes into an open hole and touches nothing.

Setting the hole to exactly 0.025 is tempting but not quite enough. The column is built with 8 as its segment count, presumably its number of sides, and the flats of an octagon lie at about 0.92 of the corner radius, or 0.0231. A hole at 0.025 would leave slivers along the flats. I take 0.85 of the column radius, which is 0.02125 and inside the flats. The pan keeps its span of 0.58 to 0.625 and its outer radius of 0.150, so the cushion on it does not need to move.

The cap on the bench vessel is wrong in the other direction: it is hidden rather than floating. The vessel stands at 0.920 and its rim is 0.12 higher, at 1.04, with radius 0.050. The cap starts at 0.925, has radius 0.040 and ends at 0.965. At those heights the vessel's wall is at about 0.045, so the whole cap is inside it and its top is 0.075 below the rim. The comment describes a cap, and I take that as the intent, so the geometry should follow it.

The new cap starts 0.004 below the rim, at 1.036, and ends at 1.048. Its radius is 0.053, so it reaches over the rim. A bare skirt would leave a narrow open ring beneath, so the profile begins at 0.044 and runs outward. The vessel's outer wall is at 0.048 at that height, and if the 0.003 passed to its lathe is a wall thickness, as it seems, the inner face is at 0.045. The underside therefore passes right through the wall. Both shapes use 14 segments at the same x and z, so their facets should line up.

I name the measures that two parts share, such as the rim, the column radius and the post position, rather than only replacing literals. The mistake here is that one side of a joint was written without reference to the other, and another set of bare numbers would invite it again. Measures that belong to one part only stay as literals, as in the rest of these lines. The builders' signatures and piece names stay as they are, and I change no collision box.

A test should pin the joints rather than exact vertices. For the cart, each arm's start should lie within a −x post, and the lips should not pass z = 0.29. For the stool, the pan's smallest radius should be below the column's. For the bench, the cap should span the height 1.04 and be wider than 0.050 there. Whether the mesh data is easy to read from a test still has to be checked; failing that, a close look at each piece in the scene covers the same points.

@@ -29,11 +29,16 @@
             // The lower shelf at 0.2 measures 1.84 by 0.59 and stops just short of the leg centers
             // at ±0.93 and ±0.305.
             p.Top("furn_metal", new Vector3(0f, 0.200f, 0f), new Vector3(1.84f, 0.020f, 0.59f), 0.004f);
-            // Three lathed vessels stand on the left of the surface at 0.92, and the first gets a
-            // rubber cap lathed at the same x and z.
-            p.Lathe("furn_screen", new Vector3(-0.50f, 0.920f, 0.10f), new[]
+            // Three lathed vessels stand on the left of the surface at 0.92. The first gets a
+            // rubber cap at the same x and z, worked from the height and radius of the vessel's
+            // rim so that it closes the mouth.
+            var jar = new Vector3(-0.50f, 0.920f, 0.10f);
+            const float rimHeight = 0.12f;
+            const float rimRadius = 0.050f;
+            p.Lathe("furn_screen", jar, new[]
             {
-                new Vector2(0.040f, 0f), new Vector2(0.045f, 0.006f), new Vector2(0.045f, 0.11f), new Vector2(0.050f, 0.12f),
+                new Vector2(0.040f, 0f), new Vector2(0.045f, 0.006f),
+                new Vector2(0.045f, 0.11f), new Vector2(rimRadius, rimHeight),
             }, 14, 0.003f);
             p.Lathe("furn_screen", new Vector3(-0.36f, 0.920f, -0.10f), new[]
             {
@@ -44,9 +49,16 @@
                 new Vector2(0.060f, 0f), new Vector2(0.065f, 0.01f), new Vector2(0.020f, 0.12f),
                 new Vector2(0.018f, 0.18f), new Vector2(0.022f, 0.185f),
             }, 14, 0.003f);
-            p.Lathe("furn_rubber", new Vector3(-0.50f, 0.925f, 0.10f), new[]
+            // The cap starts 0.004 below the rim and ends 0.008 above it. Its underside runs from
+            // inside the vessel's wall out to 0.003 past the rim, so no open ring shows around the
+            // mouth.
+            const float capDrop = 0.004f;
+            const float capHeight = 0.012f;
+            const float capRadius = rimRadius + 0.003f;
+            p.Lathe("furn_rubber", jar + Vector3.up * (rimHeight - capDrop), new[]
             {
-                new Vector2(0.040f, 0f), new Vector2(0.040f, 0.04f), new Vector2(0.001f, 0.04f),
+                new Vector2(rimRadius - 0.006f, 0f), new Vector2(capRadius, 0f),
+                new Vector2(capRadius, capHeight), new Vector2(0.001f, capHeight),
             }, 14, 0f);
             // The block is 0.14 tall and centered at 0.99, so its top is at 1.06, where the rubber
             // rod begins.
@@ -66,7 +78,8 @@
         {
             var p = new FurniturePiece("lab_stool");
             p.Cylinder("furn_metal", Vector3.zero, 0.20f, 0.03f, 16, true, false);
-            p.Rod("furn_metal", new Vector3(0f, 0.03f, 0f), new Vector3(0f, 0.60f, 0f), 0.025f, 8, true);
+            const float columnRadius = 0.025f;
+            p.Rod("furn_metal", new Vector3(0f, 0.03f, 0f), new Vector3(0f, 0.60f, 0f), columnRadius, 8, true);
             p.Ring("furn_metal", new Vector3(0f, 0.30f, 0f), Vector3.up, 0.16f, 0.009f, 24, 8);
             foreach (float angle in new float[] { 0f, Mathf.PI / 2f, Mathf.PI, 3f * Mathf.PI / 2f })
             {
@@ -74,10 +87,13 @@
                 p.Rod("furn_metal", new Vector3(0, 0.30f, 0), new Vector3(Mathf.Cos(angle) * 0.16f, 0.30f, Mathf.Sin(angle) * 0.16f), 0.007f, 8, true);
             }
             // The pan spans 0.58 to 0.625, where the cushion starts, and the cushion rises another
-            // 0.06 to 0.685.
+            // 0.06 to 0.685. The column ends inside the pan at 0.60, so the two meet only at the
+            // pan's hole. The hole is narrower than the column by enough to cut into its flat
+            // sides as well as its corners.
+            const float panHole = columnRadius * 0.85f;
             p.Lathe("furn_metal", new Vector3(0, 0.58f, 0), new[]
             {
-                new Vector2(0.030f, 0f), new Vector2(0.150f, 0.035f), new Vector2(0.150f, 0.045f),
+                new Vector2(panHole, 0f), new Vector2(0.150f, 0.035f), new Vector2(0.150f, 0.045f),
             }, 16, 0f);
             p.Lathe("furn_rubber", new Vector3(0, 0.625f, 0), new[]
             {
@@ -116,16 +132,23 @@
 
         /// <summary>
         /// Four corner posts each get a wheel and a stem. The cart also has three shelves with
-        /// front and back lips and a push handle off the −x end.
+        /// front and back lips, and a push handle off the −x end, carried by the two posts there.
         /// </summary>
         public static FurniturePiece Cart(TileBuildContext ctx)
         {
             var p = new FurniturePiece("lab_cart");
-            foreach (float x in new float[] { -0.47f, 0.47f })
+            const float postX = 0.47f;
+            const float postZ = 0.27f;
+            const float handleY = 0.98f;
+            const float handleRadius = 0.016f;
+            foreach (float x in new float[] { -postX, postX })
             {
-                foreach (float z in new float[] { -0.27f, 0.27f })
+                // The posts at the −x end carry the handle, so they go on past the top shelf to the
+                // top of the handle bar. The other two stop level with the shelf's upper face.
+                float postTop = x < 0f ? handleY + handleRadius : 0.90f;
+                foreach (float z in new float[] { -postZ, postZ })
                 {
-                    p.Rod("furn_metal", new Vector3(x, 0.080f, z), new Vector3(x, 0.90f, z), 0.015f, 8, true);
+                    p.Rod("furn_metal", new Vector3(x, 0.080f, z), new Vector3(x, postTop, z), 0.015f, 8, true);
                     // The wheel is a short rubber rod along x with radius 0.04, centered 0.04 up,
                     // so it touches the floor. The stem joins it to the post, which starts at
                     // 0.08.
@@ -135,19 +158,27 @@
             }
             foreach (float py in new float[] { 0.220f, 0.520f, 0.890f })
             {
-                p.Top("furn_metal", new Vector3(0f, py, 0f), new Vector3(0.98f, 0.020f, 0.58f), 0.004f);
-                foreach (float z in new float[] { -0.288f, 0.288f })
+                const float shelfDepth = 0.58f;
+                const float lipDepth = 0.01f;
+                const float lipZ = (shelfDepth - lipDepth) / 2f;
+                p.Top("furn_metal", new Vector3(0f, py, 0f), new Vector3(0.98f, 0.020f, shelfDepth), 0.004f);
+                foreach (float z in new float[] { -lipZ, lipZ })
                 {
-                    // Lips sit 0.025 above each shelf at z = ±0.288, just inside the 0.29 shelf
-                    // edge.
-                    p.Top("furn_metal", new Vector3(0f, py + 0.025f, z), new Vector3(0.93f, 0.03f, 0.01f), 0.008f);
+                    // Lips are centered 0.025 above each shelf's center, so they rest on its upper
+                    // face, and their outer faces are flush with the shelf edge at z = ±0.29.
+                    p.Top("furn_metal", new Vector3(0f, py + 0.025f, z), new Vector3(0.93f, 0.03f, lipDepth), 0.008f);
                 }
             }
-            // The handle bar at x = −0.52 lies 0.05 beyond the posts and is held by two short rods
-            // from x = −0.47.
-            p.Rod("furn_rubber", new Vector3(-0.52f, 0.98f, -0.22f), new Vector3(-0.52f, 0.98f, 0.22f), 0.016f, 8, true);
-            p.Rod("furn_metal", new Vector3(-0.47f, 0.98f, -0.22f), new Vector3(-0.52f, 0.98f, -0.22f), 0.010f, 8, false);
-            p.Rod("furn_metal", new Vector3(-0.47f, 0.98f, 0.22f), new Vector3(-0.52f, 0.98f, 0.22f), 0.010f, 8, false);
+            // The handle bar at x = −0.52 lies 0.05 beyond the posts and is held by two short arms.
+            // Each arm runs from the axis of a post to the axis of the bar, so both of its ends are
+            // buried. The bar goes 0.015 past the arms to cover their full thickness.
+            const float barX = -0.52f;
+            const float barHalfLength = postZ + 0.015f;
+            p.Rod("furn_rubber", new Vector3(barX, handleY, -barHalfLength), new Vector3(barX, handleY, barHalfLength), handleRadius, 8, true);
+            foreach (float z in new float[] { -postZ, postZ })
+            {
+                p.Rod("furn_metal", new Vector3(-postX, handleY, z), new Vector3(barX, handleY, z), 0.010f, 8, false);
+            }
             // The top shelf's upper face is at 0.9, matching the bottom of this 0.09-tall box
             // centered at 0.945.
             p.Top("furn_plastic", new Vector3(-0.20f, 0.945f, 0f), new Vector3(0.22f, 0.09f, 0.32f), 0.01f);
